A team entry in the episode list works out its clear badge only once, when its episodes are assigned. If the player clears or perfects stages in the episode character layer and comes back, the badge stays as it was unless the whole list is rebuilt. The owning screen also has no way to ask a team how far along it is: which badge it shows, how many chapters it has, and how many are cleared or perfect. A team entry should be able to re-evaluate its badge on request and report that progress, without changing how the badge is chosen today.

Today the badge is decided at the end of SetEpisodeTeamItem. That method runs only from the EpisodeDataList setter. A loop walks chapterDataList and calls SetChapterState with Perfect, Clear or New. It breaks on the first chapter that is neither all-perfect nor all-clear. Nothing else ever calls that loop. The list screen assigns EpisodeDataList once per team while it builds its rows. So the badge probably reflects only the state at build time. Clicking a chapter row opens the Quest_EpisodeCharacterList layer, where stages get played, and when the player returns the team row still shows the old badge.

The badge result is also locked inside the component. SetChapterState only touches the ui_new sprite and its visibility. The chapter list is private, so a caller can't tell whether a team shows New, Clear or Perfect. It can't count finished chapters either, to sort teams or show totals, without reaching into the same ExChapterData flags itself.

I want to move the badge loop into a public RefreshChapterState method. SetEpisodeTeamItem calls it where the loop used to be, so assignment behaves exactly as before. The screen can also call it again later. IsStageAllPerfect and IsStageAllClear are probably computed from the current clear data, not frozen when the chapter object was created. If so, re-reading them after play gives the new state without rebuilding the episode list or sorting again. Rebuilding through the setter would also work, but it repeats the team lookup, emblem load and chapter collection for no gain. It also needs the caller to keep the original episode list.

The loop itself stays as it is, with its comment, because the task is not to change how the badge is picked. It still ends on New at the first unfinished chapter. It still follows the last chapter when everything is finished. It still never produces Lock. To expose which badge was chosen, SetChapterState records its argument in a teamChapterState field before touching the sprite. A read-only TeamChapterState property returns it. Recording it there and not in the loop means the property always matches what is on screen, whoever calls SetChapterState. The field starts at ChapterState.None until a badge has been set.

The counts can't come from the badge loop because it stops early at the first unfinished chapter. RefreshChapterState therefore first runs a full pass over chapterDataList. A chapter with IsStageAllPerfect adds to both the perfect and the cleared count. A chapter with only IsStageAllClear adds to the cleared count. This matches how the badge loop already treats a perfect chapter as finished. The counts go into two private ints, reset to zero at the start of every refresh so repeated calls don't pile up. They are read through ClearedChapterCount and PerfectChapterCount. ChapterCount returns the size of chapterDataList, or 0 while that list is null.

The null case only matters for the new public entry point. Before EpisodeDataList has been assigned, chapterDataList may be null. A refresh then resets the counts and returns without touching the badge. That matches what an empty list does in the original loop, which never calls SetChapterState. The counts are never left from an earlier call. SetEpisodeTeamItem always creates a fresh list before the refresh, so its path is unchanged. It still throws on an empty episode list at the team lookup, as its comment says.

Take chapters that are Perfect then Clear. Today the badge ends as Clear. After the change the badge is still Clear, and TeamChapterState is Clear. ClearedChapterCount is 2, PerfectChapterCount is 1 and ChapterCount is 2. Now take Clear, then unfinished, then Perfect. Today the loop sets Clear, then New, and stops. The badge is New. After the change the badge and TeamChapterState are New, and the full counting pass still sees the third chapter. ClearedChapterCount is 2, PerfectChapterCount is 1 and ChapterCount is 3. Suppose the player then finishes the middle chapter with a plain clear, and the screen calls RefreshChapterState. The badge becomes Perfect, because the last chapter decides once all are finished. ClearedChapterCount becomes 3.

Two comments have to follow the change. The file header says assignment sets one clear badge for the team. It should also say that the badge and counts can be recomputed later without reassigning episodes. The comment in SetChapterState says only the sprite and visibility change. That is no longer the whole story, since the method now records the state too.

Nothing a caller does today changes. The EpisodeDataList setter, SetChapterList, SetTweenFinish, IS_OPEN, Add_Parent and onClickItem keep their signatures and behaviour. The grid cells are not refreshed by this method. Each UIEpisodeChapterItem gets its data when the grid creates or reuses the cell. Refreshing those cells is a separate concern, probably handled by calling SetChapterList again when the team is reopened.

A test should assign a few episodes whose chapters have known perfect and clear flags. It should then check TeamChapterState and the three counts against the examples above. It should also call RefreshChapterState twice and confirm the counts stay the same rather than doubling. A refresh on a fresh component with no episodes should leave TeamChapterState at None and every count at 0.

@@ -2,6 +2,8 @@
  * Builds one collapsible team entry of the episode list and feeds its chapter rows to a reusable
  * grid. Assigning EpisodeDataList sorts the episodes by person_id, takes the team name and emblem
  * from the first episode, collects the distinct chapters and sets one clear badge for the team.
+ * RefreshChapterState recomputes that badge and the team's chapter counts later, for example after
+ * stages were played, without assigning the episodes again.
  * SetChapterList must come after that assignment, because the grid callback reads chapterDataList
  * by index and reuses or creates UIEpisodeChapterItem cells. Clicking a chapter row stores the
  * selected area and chapter in DataManager and opens the episode character layer.
@@ -35,12 +37,36 @@
 	
 	private DataManager dataManager;
 	
+	private ChapterState teamChapterState = ChapterState.None;
+	private int clearedChapterCount = 0;
+	private int perfectChapterCount = 0;
+	
 	/// <summary>
 	/// True while the tween object and all of its parents are active.
 	/// </summary>
 	public bool IS_OPEN {
 		get { return tweenObj.activeInHierarchy; }
 	}
+	
+	/// <summary>
+	/// Badge state last shown for this team; None until a badge has been set.
+	/// </summary>
+	public ChapterState TeamChapterState { get { return teamChapterState; } }
+	
+	/// <summary>
+	/// Number of distinct chapters of this team.
+	/// </summary>
+	public int ChapterCount { get { return chapterDataList == null ? 0 : chapterDataList.Count; } }
+	
+	/// <summary>
+	/// Number of chapters whose stages are all cleared; perfect chapters count as cleared.
+	/// </summary>
+	public int ClearedChapterCount { get { return clearedChapterCount; } }
+	
+	/// <summary>
+	/// Number of chapters whose stages are all perfect.
+	/// </summary>
+	public int PerfectChapterCount { get { return perfectChapterCount; } }
 	
 	void Awake()
 	{
@@ -87,6 +113,33 @@
 			chapterDataList.Add(_episodeData[i].ChapterData);
 		}
 		
+		RefreshChapterState();
+	}
+	
+	/// <summary>
+	/// Re-reads the clear state of the team's chapters and updates the badge and the counts.
+	/// </summary>
+	public void RefreshChapterState()
+	{
+		clearedChapterCount = 0;
+		perfectChapterCount = 0;
+		// Before EpisodeDataList is assigned there are no chapters and the badge is left as it is.
+		if (chapterDataList == null) return;
+		
+		// Every chapter is counted; a perfect chapter counts as cleared too.
+		for (int i = 0; i < chapterDataList.Count; i++)
+		{
+			if (chapterDataList[i].IsStageAllPerfect == true)
+			{
+				perfectChapterCount++;
+				clearedChapterCount++;
+			}
+			else if (chapterDataList[i].IsStageAllClear == true)
+			{
+				clearedChapterCount++;
+			}
+		}
+		
 		// Each chapter overwrites the badge, and the first chapter that is not fully cleared sets
 		// New and stops the loop. So the badge is New if any chapter is unfinished; otherwise it
 		// follows the last chapter, so Perfect then Clear gives Clear, and Clear then Perfect
@@ -113,7 +166,9 @@
 	{
 		Color newColor = new Color (17/255f, 97/255f, 157/255f);
 		Color clearColor = new Color (93/255f, 93/255f, 93/255f);
-		// Only the badge's sprite and visibility change; no tween is started here.
+		// The state is recorded for TeamChapterState; otherwise only the badge's sprite and
+		// visibility change; no tween is started here.
+		teamChapterState = state;
 		ui_new.alpha = 1f ;
 		
 		if (state == ChapterState.None)
